Query strings built from the options passed to Get are fragile. Each set property is sent as its plain ToString() text, so a collection property becomes a type name such as System.Collections.Generic.List`1[System.String] instead of its items. Numbers and dates follow the culture of the calling thread, so a decimal can go out as "1,5" on one machine and "1.5" on another. Get should send a collection property as one repeated parameter per item, in order, and format every value the same way whatever the thread culture, while strings, booleans, whole numbers and null handling stay as they are.

Today Get walks every public property of the options object by reflection. Any value that is not null becomes a query parameter whose name is the property name with its first letter lowered by StringUtils.FirstLetterToLower, and whose text is value.ToString(). That is fine for a string or an int, but it is the only rule there is, and two kinds of value break under it.

The first kind is a collection. If an options class has a list property, for example a set of ids to filter by, ToString() on a List<string> gives the CLR type name. The server then receives a parameter like ids=System.Collections.Generic.List`1[System.String], which can never mean anything. Nothing in the loop looks inside an enumerable, so such properties are useless today.

The second kind is anything whose text depends on culture. The parameterless ToString() of decimal, double and DateTime uses the current thread culture. On a thread set to a culture with a comma decimal separator, 1.5m becomes "1,5", and a date is written in that culture's own pattern. A client library runs inside someone else's process and has no say over the thread culture, so the same call can produce different queries in different applications. That dependence on the machine is the real problem.

My plan is to take the query building out of Get into a private static method that receives the request and the options, and to add a small helper that turns one value into text. Get keeps its null check on options and then hands over, so the public surface and what Execute receives do not change. The comment with the PageSize and PageAfter example moves into the new method and gains a collection example, since it describes that method's job.

For collections the natural encoding is a repeated parameter: Ids = { "a", "b" } gives ids=a&ids=b. RestSharp's AddQueryParameter already adds one parameter per call, and the loop already calls it, so calling it once per item in enumeration order gives exactly that. I considered joining the items with commas into one value, but that invents a separator the server would have to split, and it breaks on items that contain commas. The repeated form is what most web frameworks bind to an array without any help.

The test for "is a collection" has to exclude string. A string implements IEnumerable and would otherwise be split into one parameter per character. So a value that is not IEnumerable, or is a string, takes the single-value path, and only other enumerables are expanded. Null items inside a collection are skipped, just as a null property is skipped now. An empty collection adds nothing, which reads the same to the server as a property left null. I think that is the right reading, because an empty filter and no filter cannot be told apart in a query string anyway.

For formatting, the helper checks for IFormattable and, if present, calls ToString(null, CultureInfo.InvariantCulture). That covers every numeric type, DateTime, DateTimeOffset, Guid and enums. For ints, longs, Guids and enums the invariant text equals what they give today under any culture, so nothing changes for them. Strings do not implement IFormattable and booleans do not either, so they still go through plain ToString(): a string is sent as it is, and true still goes out as "True", exactly as now. I deliberately avoid lowering booleans or switching dates to an ISO pattern. Those would be format choices that a server may already rely on, and the aim is only to stop the text from depending on the culture.

One visible difference needs saying. A DateTime written with the invariant culture uses the pattern MM/dd/yyyy HH:mm:ss. So even on an en-US thread, where today's text would be something like 3/5/2024 2:07:09 PM, the parameter becomes 03/05/2024 14:07:09. That is the price of a fixed format. A decimal 1.5m on a comma culture goes from "1,5" to "1.5", and on en-US it stays "1.5".

While I am moving the loop I also guard its reflection. GetProperties returns indexers too, and GetValue on an indexer without index arguments throws. A property without a getter cannot be read either. Such a property has no single value to send, so it is skipped with a continue before GetValue is called. Current options classes probably have neither, so this should change nothing in practice. It does mean a future options class cannot make Get throw just by declaring one.

New names are needed in the using block. IEnumerable needs System.Collections, CultureInfo needs System.Globalization, and IFormattable needs System. The file already writes global::Common.Logging to get past the namespace clash with the project's own Common namespace. System has no such clash here, so plain usings work and match the other lines. The file's top comment says Get turns set properties into query parameters, and the Get comment says values are sent as their ToString() text. Both become partly false, so I rewrite the first and replace the second with the new method's comments.

Examples for a test to pin down. Options with PageSize = 1, PageAfter = "x" and PageBefore null give pageSize=1&pageAfter=x both now and afterwards, which shows plain values are untouched. Options with a list property Ids = { "a", null, "b" } give ids=System.Collections.Generic.List`1[System.String] now, and ids=a&ids=b afterwards. A decimal property Amount = 1.5m, run on a thread whose culture uses a comma separator, gives amount=1,5 now and amount=1.5 afterwards. A test should also check that a string is never split, that an empty list adds no parameter, and that a boolean still reads "True".

Post and Put are not touched. Their bodies go through the serialiser, which has its own rules for numbers and dates. Execute and its debug line stay as they are too. The logged URI is built from the same request, so it shows the repeated parameters and invariant values, which makes the new behaviour easy to see in the log.

@@ -2,13 +2,18 @@
  * Implements HttpClient over one RestSharp client. The constructor fixes the base URL with the API
  * version appended, basic authentication from the key pair, both timeouts and an Accept-Language
  * header, and can swap the Common.Logging adapter. Get turns the set properties of its options
- * into query parameters, and Post and Put serialise their body. All three then go through Execute,
+ * into query parameters, repeating a parameter for each item of a collection and writing numbers
+ * and dates with the invariant culture, and Post and Put serialise their body. All three then go
+ * through Execute,
  * which sends the request, logs one debug line with the method, full URI and status code, and
  * leaves it to the serialiser to read the response or give null.
  */
 namespace Quanevio.Http
 {
     using global::Common.Logging;
+    using System;
+    using System.Collections;
+    using System.Globalization;
     using Common.Data;
     using Common.Option;
     using RestSharp;
@@ -56,19 +61,9 @@
         public T Get<T>(string path, ServiceOptions options = null)
         {
             var request = new RestRequest(path, Method.GET);
-            // For example, PageSize = 1 and PageAfter = "x" with PageBefore left null give the
-            // query "pageSize=1&pageAfter=x". Values are sent as their ToString() text.
             if (options != null)
             {
-                // Each property that is set becomes a query parameter; a null one is left out.
-                foreach (var property in options.GetType().GetProperties())
-                {
-                    var value = property.GetValue(options);
-                    if (value != null)
-                    {
-                        request.AddQueryParameter(StringUtils.FirstLetterToLower(property.Name), value.ToString());
-                    }
-                }
+                AddQueryParameters(request, options);
             }
             return Execute<T>(request);
         }
@@ -95,6 +90,59 @@
             return request.AddParameter(serialiser.ContentType, serialiser.Serialize(body), ParameterType.RequestBody);
         }
 
+        /// <summary>
+        /// Turns each readable property of the options that is set into a query parameter named
+        /// after the property with its first letter lowered. A null property is left out.
+        /// </summary>
+        private static void AddQueryParameters(IRestRequest request, ServiceOptions options)
+        {
+            // For example, PageSize = 1 and PageAfter = "x" with PageBefore left null give the
+            // query "pageSize=1&pageAfter=x", and Ids = { "a", "b" } gives "ids=a&ids=b".
+            foreach (var property in options.GetType().GetProperties())
+            {
+                // Indexers and write-only properties carry no single value to send.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var value = property.GetValue(options);
+                if (value == null)
+                {
+                    continue;
+                }
+                var name = StringUtils.FirstLetterToLower(property.Name);
+                // A string is enumerable as characters, so it is sent whole like any single value.
+                var values = value as IEnumerable;
+                if (values == null || value is string)
+                {
+                    request.AddQueryParameter(name, FormatQueryValue(value));
+                    continue;
+                }
+                // A collection repeats the parameter once per item, in order; null items are
+                // left out and an empty collection adds nothing, as a null property does.
+                foreach (var item in values)
+                {
+                    if (item != null)
+                    {
+                        request.AddQueryParameter(name, FormatQueryValue(item));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of one query value. Numbers, dates and other formattable values are
+        /// written with the invariant culture, so that the query does not depend on the culture of
+        /// the calling thread; any other value is sent as its ToString() text.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
         private T Execute<T>(IRestRequest request)
         {
             var response = restClient.Execute(request);
